The Secure Boot check only answers true or false, and false covers very different situations: Secure Boot is switched off, the machine has no Secure Boot state at all, or the state could not be read. Someone told only "not enabled" cannot tell whether to flip a firmware setting, give up on old hardware, or look into a failed read. Callers should be able to ask which of these applies, as well as whether it is on. The existing yes/no check must keep giving exactly the answers it gives now.

IsSecureBootEnabled asks CheckViaWMI first and returns its value whenever there is one; only a null sends it on to CheckViaRegistry. The WMI side already keeps "no answer" apart from "off" through its nullable result, and the header comment makes a point of that. The distinction is then lost, because the registry side returns a plain bool and the public method does too.

In CheckViaRegistry, false has at least four origins. The State key may not exist, so the if on key is skipped and control falls to the final return false. The key may exist without UEFISecureBootEnabled, which the null test turns into false. The value may be a number other than 1. Or something throws, in the open, the read or the conversion, and the empty catch leads to the same return false. Only the third of these really says that Secure Boot is off.

What I want is a result with four outcomes: enabled, disabled, not supported and unknown. A nullable bool, which the WMI check already uses, is the obvious alternative, but it has room for only one extra case. It would merge an absent key with a failed read, and those call for opposite reactions: the first probably means a legacy BIOS machine where there is nothing to switch on, the second means we simply do not know. An enum names all four, and I nest it in SecureBootChecker so that its name cannot clash with a type elsewhere in the namespace.

The public bool method has to keep its name, signature and results, since other code probably depends on it. I make it a comparison of the new GetSecureBootState with Enabled, so that there is one decision path and the two answers cannot drift apart. The alternative, leaving the old body alone and writing a second lookup beside it, would duplicate the precedence between WMI and the registry and invite exactly that drift.

That precedence needs care. Today a WMI false is final, even if the registry would say 1. If the new method let the registry overrule it, the bool would turn from false to true on such a machine, which nobody asks for. On the other hand, stopping at a WMI false would report Disabled on a machine that has no State key, and that is the confusion I am trying to remove. So on a WMI false I still read the registry, but let it do one thing only: refine the answer to NotSupported. Any other registry result, including Enabled and Unknown, gives Disabled. Both possible outcomes compare unequal to Enabled, so the bool stays false.

For the other two WMI results the mapping is direct. True returns Enabled without touching the registry, as now. Null returns whatever the registry check found, and that is Enabled only when the value converts to 1, which is the same condition under which the bool is true today. The one additional cost is a registry read after a WMI false; it is a single key lookup, and its exceptions are swallowed inside CheckViaRegistry, so the bool method gains no new way to fail.

Within the registry check I map each origin to a state. A null key returns NotSupported straight away. A missing value becomes Unknown, because the key being there suggests the platform knows about Secure Boot while telling us nothing about its setting. A number other than 1 stays Disabled, in line with how it is treated now. The catch still swallows everything, but the method then ends in Unknown instead of false. A key that exists but refuses access makes OpenSubKey throw, so it lands in Unknown and is not mistaken for a missing one.

Take a machine where WMI gives null and the State key is absent. Under the present lines key is null, the method falls through to return false, and IsSecureBootEnabled says false. Under the new lines GetSecureBootState gives NotSupported and IsSecureBootEnabled still says false. Now let the key exist with UEFISecureBootEnabled equal to 0: the present answer is false again, indistinguishable from the first, whereas the new state is Disabled. With the value 1 the bool is true before and after, and the state is Enabled.

I put Unknown first in the enum so that a default, never assigned value reads as "not established" and not as a claim about the machine. The treatment of an absent key as unsupported is an inference from how Windows usually fills that location, so the comment on the member says what was actually observed, namely that the key is absent. The header comment also has to change: it says that the registry is used only when WMI gives no answer and that a registry failure yields false, and neither remains true.

Tests are awkward because both sources are read directly from the system, and I do not want to add an abstraction over WMI and the registry just for this. If a seam is introduced later, the cases to pin down are the combinations: WMI false with an absent key gives NotSupported, WMI false with a registry 1 gives Disabled, and WMI null passes each of the four registry states through. Alongside them, the bool should be true exactly when the state is Enabled. Until then, a manual check on one machine with Secure Boot on and one with it off covers the common paths.

@@ -1,8 +1,9 @@
 /*
- * Reports whether Secure Boot is on by asking WMI first and using the registry only when WMI gives
- * no answer. The WMI check returns a nullable result, so "unavailable" (null) stays separate from
- * "off" (false). Both checks swallow every exception: the WMI check then yields null and the
- * registry check yields false.
+ * Reports the Secure Boot state, either as a plain yes/no or as a SecureBootState that also tells
+ * "off" from "not supported" and "could not be determined". WMI is asked first. The registry answers
+ * when WMI gives no result (null), and after a WMI "off" it only tells whether the machine has a
+ * Secure Boot state at all. Both checks swallow every exception: the WMI check then yields null and
+ * the registry check yields Unknown.
  */
 using System;
 using System.Management;
@@ -13,20 +14,48 @@
     public static class SecureBootChecker
     {
         /// <summary>
+        /// What could be established about Secure Boot on this machine.
+        /// </summary>
+        public enum SecureBootState
+        {
+            /// <summary>No check gave a usable answer.</summary>
+            Unknown,
+            /// <summary>The Secure Boot state key is absent, as is usual on legacy BIOS machines.</summary>
+            NotSupported,
+            /// <summary>Secure Boot is reported as off.</summary>
+            Disabled,
+            /// <summary>Secure Boot is reported as on.</summary>
+            Enabled
+        }
+
+        /// <summary>
         /// Checks if Secure Boot is enabled.
         /// </summary>
-        /// <returns>true if Secure Boot is enabled; false otherwise.</returns>
+        /// <returns>true if Secure Boot is enabled; false in every other state.</returns>
         public static bool IsSecureBootEnabled()
+        {
+            return GetSecureBootState() == SecureBootState.Enabled;
+        }
+
+        /// <summary>
+        /// Determines the Secure Boot state, including why it is not enabled.
+        /// </summary>
+        /// <returns>The state found; Unknown if neither WMI nor the registry gave an answer.</returns>
+        public static SecureBootState GetSecureBootState()
         {
             // WMI DeviceGuard
             bool? wmiResult = CheckViaWMI();
-            // A false from WMI is final; only null, meaning no usable DeviceGuard instance or an
-            // error, reaches the registry check.
-            if (wmiResult.HasValue)
-                return wmiResult.Value;
+            if (wmiResult == true)
+                return SecureBootState.Enabled;
 
-            // Fallback: Registry
-            return CheckViaRegistry();
+            // Registry
+            SecureBootState registryState = CheckViaRegistry();
+
+            // The registry never overrules a false from WMI; it can only refine it to NotSupported.
+            if (wmiResult == false && registryState != SecureBootState.NotSupported)
+                return SecureBootState.Disabled;
+
+            return registryState;
         }
 
         private static bool? CheckViaWMI()
@@ -68,26 +97,28 @@
             return null;
         }
 
-        private static bool CheckViaRegistry()
+        private static SecureBootState CheckViaRegistry()
         {
             try
             {
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\CurrentControlSet\Control\SecureBoot\State"))
                 {
-                    if (key != null)
-                    {
-                        var value = key.GetValue("UEFISecureBootEnabled");
-                        // A missing value, or any value other than 1, counts as disabled; a value
-                        // that cannot be converted throws, and the catch below turns that into
-                        // false.
-                        return value != null && Convert.ToInt32(value) == 1;
-                    }
+                    if (key == null)
+                        return SecureBootState.NotSupported;
+
+                    var value = key.GetValue("UEFISecureBootEnabled");
+                    if (value == null)
+                        return SecureBootState.Unknown;
+
+                    // Any number other than 1 counts as disabled; a value that cannot be converted
+                    // throws and ends up as Unknown below.
+                    return Convert.ToInt32(value) == 1 ? SecureBootState.Enabled : SecureBootState.Disabled;
                 }
             }
-            catch { /* ignore */ }
+            catch { /* key or value not readable */ }
 
-            return false;
+            return SecureBootState.Unknown;
         }
 
 
